A message box can be opened so that tapping anywhere closes it, but that way of closing is silent. The box disappears, no callback runs, and the code that opened it cannot tell that the player walked away without choosing a button. Callers should be able to supply, for both one-button and two-button prompts, an optional action that runs once when the box is closed by such a tap. It must not run when a button is used or carry over to a later prompt. Existing calls must compile and behave exactly as they do now.

The tap handler does very little today: if isAnywhereQuit is set it calls showMessageBox(false), and its comment states that no callbacks run. A caller that passes true for that option therefore gets a box with an exit it cannot observe. A prompt that has paused something, or is waiting for an answer, has no signal that the player has gone. The Show overloads accept actions for the buttons and, in one case, a shared one, but nothing that belongs to the tap.

Reusing an existing action would be the shortest route, and I don't want it. Treating a tap as Cancel would start running secondCallback for callers that rely on the tap being silent, and a one-button prompt has no Cancel to borrow. Running the shared callback is no better: the field comment ties it to clicking any button, and a tap is not a button. Either choice changes results for calls that already exist. A separate, optional action leaves the meaning of each current one alone.

I put it as a trailing optional parameter after isAnywhereQuit on the three overloads that take that flag. It defaults to null, so argument lists in use today still bind: the vitality purchase prompt, for instance, passes null for Cancel and then true, and it keeps closing quietly on a tap. The overloads also remain distinguishable. In the two-button forms the sixth argument is either an Action or a bool, so forwarding from the longer form to the shorter one, now with the extra argument at the end, still resolves to the shorter one. A settable property on the box would also work, but a caller could easily forget to reset it on a shared instance.

Lifetime needs the most care, because the same box serves every prompt. OnDisable already resets isAnywhereQuit whenever the box is deactivated, so the permission to tap and the action for it can end at the same point. Clearing the new field there covers a close by button as well, since hiding the box deactivates the object. Each Show also assigns the field unconditionally, null included, so a prompt opened over one that is still active replaces the earlier action instead of inheriting it.

That choice forces an order in the tap handler. SetActive(false) triggers OnDisable synchronously, so reading the field after hiding would always find null. I copy it to a local first, hide the box, and then invoke the local. Running it after the hide also means the action may open another prompt: the new Show stores its own action and activates the object, and nothing afterwards wipes or hides it.

Take a two-button call with OK, buy, Cancel, refuse and true, closed by a tap. Today the box hides and neither buy nor refuse runs. With the new argument set to a method onLeave, the box hides and onLeave runs once, while buy and refuse still do not. If the argument is omitted, the local is null and the outcome is the same as today. With isAnywhereQuit false the handler's condition fails, so a supplied action never fires; I say in the comments that it depends on the flag.

One neighbouring matter I leave alone. The tap handler does not touch the shared callback, so a box opened with one and then tapped away keeps it stored, and a later button click may probably still pick it up. That exists independently of this need, and altering it would change what current callers get, so it deserves its own decision.

Tests should pin down that a tap runs the action exactly once, after the box is inactive, for the one-button form and both two-button forms. They should also check that a button click does not run it, that a following prompt without the argument stays silent when tapped, and that an action which opens a new tappable prompt leaves that prompt visible with its own action intact.

@@ -30,6 +30,7 @@
 		private Action secondCallback;
 		private Action thirdCallback;       // 需要和点击透明遮罩底版的callback不一样
         private Action callback;            // 任何情况下点任意按钮都触发该回调
+        private Action dismissCallback;     // 点击任意位置关掉提示框时触发该回调
 
 		#region singleton
         private static MessageBox instance = null;
@@ -62,20 +63,33 @@
 
         void OnDisable()
         {
+            // The dismiss callback lives exactly as long as the permission to tap the box away.
             isAnywhereQuit = false;
-        }
-
-		public void Show(string message, MessageBoxButtons firstButton, Action firstCallback, MessageBoxButtons secondButton, Action secondCallback, Action callback, bool isAnywhereQuit = false)
-		{
-            Show(message, firstButton, firstCallback, secondButton, secondCallback, isAnywhereQuit);
+            dismissCallback = null;
+        }
+
+		/// <summary>
+		/// Two-button prompt with a shared callback that follows either button. A tap that closes
+		/// the box runs dismissCallback only, not the shared callback.
+		/// </summary>
+		public void Show(string message, MessageBoxButtons firstButton, Action firstCallback, MessageBoxButtons secondButton, Action secondCallback, Action callback, bool isAnywhereQuit = false, Action dismissCallback = null)
+		{
+            Show(message, firstButton, firstCallback, secondButton, secondCallback, isAnywhereQuit, dismissCallback);
 			// Set after the inner Show returns, so it fires after whichever of OK or Cancel is
 			// clicked, following that button's own callback.
 			this.callback = callback;
 		}
 
-		public void Show(string message, MessageBoxButtons firstButton, Action firstCallback, MessageBoxButtons secondButton, Action secondCallback, bool isAnywhereQuit = false)
+		/// <summary>
+		/// Two-button prompt. dismissCallback runs when the box is closed by tapping anywhere, so
+		/// it only has an effect when isAnywhereQuit is true.
+		/// </summary>
+		public void Show(string message, MessageBoxButtons firstButton, Action firstCallback, MessageBoxButtons secondButton, Action secondCallback, bool isAnywhereQuit = false, Action dismissCallback = null)
         {
             showMessageBox(true);
+
+            // Always overwritten, so a box that is still open cannot pass its callback on.
+            this.dismissCallback = dismissCallback;
 
             labelMessage.text = message;
             showButtonLabelText(labelOK, firstButton);
@@ -105,9 +119,15 @@
             Show(message, MessageBoxButtons.OK, null);
         }
 
-        public void Show(string message, MessageBoxButtons button, Action callback, bool isAnywhereQuit = false)
+        /// <summary>
+        /// Single-button prompt. dismissCallback runs when the box is closed by tapping anywhere,
+        /// so it only has an effect when isAnywhereQuit is true.
+        /// </summary>
+        public void Show(string message, MessageBoxButtons button, Action callback, bool isAnywhereQuit = false, Action dismissCallback = null)
 		{
             showMessageBox(true);
+
+            this.dismissCallback = dismissCallback;
 
             labelMessage.text = message;
             showButtonLabelText(labelSure, button);
@@ -224,10 +244,19 @@
 
         private void onClickMessageBox()
         {
-            // Closing by tapping anywhere only hides the box; no callbacks run.
+            // Closing by tapping anywhere runs neither a button's callback nor the shared one,
+            // only the dismiss callback if the caller supplied it.
             if (isAnywhereQuit)
             {
+                // Read before hiding, because OnDisable clears the field.
+                Action tapCallback = dismissCallback;
+
                 showMessageBox(false);
+
+                if (tapCallback != null)
+                {
+                    tapCallback();
+                }
             }
         }
 	}
